The confirmation page lets the user tap "Proceed to payment" before any card type has been chosen in the card type picker. The button also stays tappable while the loading overlay is up, so a second tap can start the same step twice. The proceed button should only be usable once a card type is selected and nothing is loading. It should become usable as soon as a selection is made and again when loading finishes. This matters because the payment step needs a card type, and repeated taps during a request should be impossible.

Today the page is built by one of two constructors. Both call `InitializeComponent`, set the labels and hide the tab bar. Nothing in them touches `btnProceedToPayment` apart from its text in `SetLabels`. `ShowLoading` switches the overlay and the activity indicator together but leaves the button alone. The result is that the button is always enabled, whatever the picker holds and whether or not the overlay is showing. `btnProceedToPayment_Clicked` is still empty. It is the place where payment will be started, and that step clearly needs the card type from `pickerSelectCardType`.

The missing piece is a rule for when the button may be used: a card type must be picked, and the page must not be loading. A Xamarin.Forms `Picker` reports `SelectedIndex` as -1 when nothing is selected, so "picked" means `SelectedIndex >= 0`. For loading, I want the page's own state rather than `LoadingForm.IsVisible`. The overlay's starting visibility comes from the XAML and I should not rely on it. I'll keep a private `_IsLoading` flag that `ShowLoading` sets next to the overlay flags, so the field and the overlay always change together.

I'll put the rule in a small `CanProceedToPayment` method and push its result into the button through `UpdateProceedButtonState`. That method runs at three moments. The first is the end of each constructor, so a fresh page starts disabled. If the XAML ever presets a selection, the button starts enabled instead. The second is every picker `SelectedIndexChanged`. The third is every `ShowLoading` call. I prefer disabling the button over checking inside the click handler and showing an alert. An alert would need new localized strings in `LanguageUtility`, and this page must not invent those. A disabled button also explains itself without any text.

The two constructors are a real trap. `GxClassPage` uses the model constructor, but the parameterless one also exists, and both need the same wiring. I'll add the same two lines to each: the event subscription and the initial update. In the model constructor they go after `FillData` and `SetLabels`, so the order of the existing calls stays as it is. The handler gets its own name, `pickerSelectCardType_SelectedIndexChanged`. If the XAML already wires a handler of a different name to that event, both will run, and mine only recomputes the enabled state, so that is harmless.

Edge cases. `ShowLoading(false)` must not blindly re-enable the button. If the user never picked a card type, the button has to stay disabled after loading ends. Going through `CanProceedToPayment` handles that. Calling `ShowLoading(true)` twice or `ShowLoading(false)` twice is idempotent, because the flag is simply overwritten. Both constructors reach `UpdateProceedButtonState` only after `InitializeComponent`, so `btnProceedToPayment` and `pickerSelectCardType` exist by then.

Example values. On a freshly opened page with `SelectedIndex` at -1, the button is enabled now. With the change, `CanProceedToPayment` returns false and `IsEnabled` is false. When the user picks the first card type, `SelectedIndex` becomes 0, the handler fires and the button becomes enabled. Then `ShowLoading(true)` sets `_IsLoading` to true and the button is disabled while the spinner runs. `ShowLoading(false)` enables it again because the index is still 0. In the current code, the button stays enabled through that whole sequence.

The header comment at the top of the file describes what each constructor and `OnAppearing` do. It should now also say when the proceed button is usable, so I'll add a sentence there. The new field gets a summary in the same style as `_BuyTrainingSessionModel`'s. `ShowLoading`'s summary talks only about the overlay and spinner moving together, so I'll extend it to mention the button.

A test should pin down four things. A new page with no selection has the button disabled. Setting `SelectedIndex` to a valid index enables it. `ShowLoading(true)` disables it even when a card is selected. `ShowLoading(false)` restores the selection-based state instead of forcing it on. The click handler itself keeps its current empty body, so nothing a caller does with the page changes except the button's enabled state.

@@ -3,7 +3,8 @@
  * localized labels and a loading overlay. The constructor that takes a model fills in the package
  * description and price before setting the labels. The parameterless constructor leaves those
  * fields as the XAML defines them. Each time the page appears, its container is sized to the
- * screen width in device-independent units.
+ * screen width in device-independent units. The proceed button is enabled only while a card type
+ * is selected in the picker and the loading overlay is not shown.
  */
 using System;
 using Xamarin.Essentials;
@@ -23,11 +24,18 @@
         /// </summary>
         private BuyTrainingSessionModel _BuyTrainingSessionModel;
 
+        /// <summary>
+        /// Set by ShowLoading; while true the proceed button stays disabled.
+        /// </summary>
+        private bool _IsLoading;
+
         public GxBuyConfirmationPage()
         {
             InitializeComponent();
             SetLabels();
             Shell.SetTabBarIsVisible(this, false);
+            pickerSelectCardType.SelectedIndexChanged += pickerSelectCardType_SelectedIndexChanged;
+            UpdateProceedButtonState();
         }
 
         public GxBuyConfirmationPage(BuyTrainingSessionModel model)
@@ -37,6 +45,8 @@
             Shell.SetTabBarIsVisible(this, false);
             FillData();
             SetLabels();
+            pickerSelectCardType.SelectedIndexChanged += pickerSelectCardType_SelectedIndexChanged;
+            UpdateProceedButtonState();
         }
         protected override void OnAppearing()
         {
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// Sets the overlay and every activity-indicator flag from one value, so the spinner shows,
-        /// runs and hides together with the overlay.
+        /// runs and hides together with the overlay. The proceed button is disabled while loading
+        /// and afterwards follows the card type selection again.
         /// </summary>
         public void ShowLoading(bool value)
         {
@@ -94,10 +105,30 @@
             LoadingActivityIndicator.IsEnabled = value;
             LoadingActivityIndicator.IsRunning = value;
             LoadingActivityIndicator.IsVisible = value;
+            _IsLoading = value;
+            UpdateProceedButtonState();
         }
 
         private void btnProceedToPayment_Clicked(object sender, EventArgs e)
         {
         }
+
+        private void pickerSelectCardType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateProceedButtonState();
+        }
+
+        /// <summary>
+        /// Payment can start only once a card type is picked and no loading is in progress.
+        /// </summary>
+        private bool CanProceedToPayment()
+        {
+            return pickerSelectCardType.SelectedIndex >= 0 && !_IsLoading;
+        }
+
+        private void UpdateProceedButtonState()
+        {
+            btnProceedToPayment.IsEnabled = CanProceedToPayment();
+        }
     }
 }
